Many of the HTTP checks in the configuration API tests send a request, await it, unwrap the response and assert on it in a single nested line. The verb, route and expected result are hard to pick out, and the response has no name to inspect when a check fails. One comment often covers several such lines, so the reader has to match clauses to requests. Make each request and its check readable on their own, in the style the status and feature list checks already use. Every request, expected value and their order must stay as they are.

The HTTP tests use two styles side by side. After the feature is switched off, the status route is read into a variable called status and the next line asserts that its text is "0". The switch-off request just before it is written the other way: the whole call sits in parentheses inside Assert.Equal, with .Status hanging off the closing bracket. The nested form covers most of the refusal checks, all the variable checks and the three authorization checks, so the harder style to read is also the more common one.

The nesting is awkward because the line reads in a different order from the one it runs in. The expected number comes first, then an opening bracket, an await, a verb, a path, perhaps a JSON body and a certificate, and only at the far end does it become clear whether the status or the text is compared. On the variable read, the expected value is itself a JSON literal, so two long strings and a call compete on one line. Nothing is wrong with what is checked; the cost falls on whoever reads or debugs it.

The clearer form is already there in the neighbouring lines: await into a named local, then assert on that local. I want every nested check to follow it. The names can carry meaning that the numbers do not: duplicate for the second registration of Forms, incomplete for the body with only a featureName, anonymous for the request without a certificate. A bare 400 beside another bare 400 says little about which rule is being exercised, while those names say it at once.

I considered a helper that takes the expected status and the request and does both steps. It would shorten the lines, but it would need the server, verb, path, optional body and certificate as parameters, which moves the clutter into another signature. It also would not suit the two checks that compare text instead of status, so there would still be two styles. A plain local needs no new concept and works for both kinds.

Another option is a boolean assertion with the response text as its message. That shows the body on failure but drops the comparison of expected and actual numbers unless the message is built by hand. Assert.Equal already reports both values, so I keep it everywhere. The response local is then there for anyone who wants to look at the body while stopped on the assertion.

Take the second registration of Forms. Today the line posts the feature body and compares 400 with the status in one expression. If the API wrongly answered 201, the assertion would report 400 against 201, and the response object would be a temporary with no name. In the new form the response lands in duplicate first, and the following line compares 400 with duplicate.Status. The wrong 201 still fails with the same two numbers, but duplicate is in scope to inspect. If the send itself threw, the failure would point at the request line and not at a line that is also an assertion.

The variable read behaves the same way. The request for Url on web1 is expected to give the JSON with variableToken Url and variableValue https://k2. At present that literal and the GET share a line; afterwards the response is called read and the literal is compared with read.Text(). The comparison is still on the exact text, so a value left percent-encoded or a renamed property fails just as it does now.

Order matters here, because these requests are not independent. The duplicate only counts as one because a registration of the same body comes before it, and the variable has to be written before it is read. I therefore keep each assertion directly after its own request and do not gather the sends at the top with the checks below. A failed early check then still stops the test before the later requests go out, as it does today.

The comments need some care. The one above the authorization checks describes three requests in two sentences, and the one above the first refusals describes four in three lines. Once each request has its own pair of lines, those clauses read better directly above the request they explain, so I split them there. The comments about service 7, the random type id and the fallback for web1 already sit next to their requests and remain true, so they stay as written.

No new test is needed, since this changes how existing checks are expressed and not what they cover. What has to hold is that each expected status and text survives: 200 for the switch-off, 401 and two 403s for authorization, three 400s and a 404 for the first refusals, two 404s for the service routes, then 204, the JSON text and 404 for variables. The new locals also have to avoid names already used in each test, which is why the variable for the switch-off is switchedOff and not another status.

@@ -42,14 +42,16 @@
 
         // Switching off goes through the path, with no body. Afterwards the status route reads 0,
         // and the list shows status 0 with the feature under name rather than featureName.
-        Assert.Equal(200, (await api.Server.SendAsync("PUT", Environment + "/features/Forms/Status/Inactive", certificate: owner)).Status);
+        var switchedOff = await api.Server.SendAsync("PUT", Environment + "/features/Forms/Status/Inactive", certificate: owner);
+        Assert.Equal(200, switchedOff.Status);
         var status = await api.Server.SendAsync("GET", Environment + "/features/Forms/Status", certificate: owner);
         Assert.Equal("0", status.Text());
         var features = await api.Server.SendAsync("GET", Environment + "/features", certificate: owner);
         Assert.Equal("""[{"name":"Forms","displayName":"Forms","description":"Forms runtime","status":0}]""", features.Text());
 
         // Another environment has features of its own.
-        Assert.Equal("[]", (await api.Server.SendAsync("GET", "/api/v1.0/environments/" + Guid.NewGuid() + "/features", certificate: owner)).Text());
+        var elsewhere = await api.Server.SendAsync("GET", "/api/v1.0/environments/" + Guid.NewGuid() + "/features", certificate: owner);
+        Assert.Equal("[]", elsewhere.Text());
     }
 
     [Fact]
@@ -58,11 +60,17 @@
         // No Sqlite here, so the host keeps its shipped repository factory.
         await using var api = new ConfigurationApi();
 
-        // Without a certificate the request gets 401. A region owner's certificate on an
-        // environment route and an environment owner's certificate on a shard route both get 403.
-        Assert.Equal(401, (await api.Server.SendAsync("GET", Environment + "/features")).Status);
-        Assert.Equal(403, (await api.Server.SendAsync("GET", Environment + "/features", certificate: Requests.RegionOwner)).Status);
-        Assert.Equal(403, (await api.Server.SendAsync("GET", "/api/v1.0/shards/" + Guid.NewGuid(), certificate: Requests.EnvironmentOwner)).Status);
+        // Without a certificate the request gets 401.
+        var anonymous = await api.Server.SendAsync("GET", Environment + "/features");
+        Assert.Equal(401, anonymous.Status);
+
+        // A region owner's certificate on an environment route gets 403.
+        var regionOwner = await api.Server.SendAsync("GET", Environment + "/features", certificate: Requests.RegionOwner);
+        Assert.Equal(403, regionOwner.Status);
+
+        // An environment owner's certificate on a shard route gets 403 as well.
+        var shard = await api.Server.SendAsync("GET", "/api/v1.0/shards/" + Guid.NewGuid(), certificate: Requests.EnvironmentOwner);
+        Assert.Equal(403, shard.Status);
 
         // An environment owner passes authorization, so the request reaches the shipped
         // repository, and its failure surfaces from SendAsync as an exception rather than a status
@@ -80,13 +88,21 @@
         // The first registration succeeds, so the identical one that follows is a duplicate.
         await api.Server.SendAsync("POST", Environment + "/features", Feature, owner);
 
-        // A second registration of Forms and a body with only a featureName are both refused with
-        // 400. An empty environment id also gets 400, while deleting a feature that was never
-        // registered gives 404.
-        Assert.Equal(400, (await api.Server.SendAsync("POST", Environment + "/features", Feature, owner)).Status);
-        Assert.Equal(400, (await api.Server.SendAsync("POST", Environment + "/features", """{"featureName":"Workflow"}""", owner)).Status);
-        Assert.Equal(400, (await api.Server.SendAsync("GET", "/api/v1.0/environments/" + Guid.Empty + "/features", certificate: owner)).Status);
-        Assert.Equal(404, (await api.Server.SendAsync("DELETE", Environment + "/features/Workflow", certificate: owner)).Status);
+        // A second registration of Forms is refused with 400.
+        var duplicate = await api.Server.SendAsync("POST", Environment + "/features", Feature, owner);
+        Assert.Equal(400, duplicate.Status);
+
+        // So is a body with only a featureName.
+        var incomplete = await api.Server.SendAsync("POST", Environment + "/features", """{"featureName":"Workflow"}""", owner);
+        Assert.Equal(400, incomplete.Status);
+
+        // An empty environment id also gets 400.
+        var emptyEnvironment = await api.Server.SendAsync("GET", "/api/v1.0/environments/" + Guid.Empty + "/features", certificate: owner);
+        Assert.Equal(400, emptyEnvironment.Status);
+
+        // Deleting a feature that was never registered gives 404.
+        var unregistered = await api.Server.SendAsync("DELETE", Environment + "/features/Workflow", certificate: owner);
+        Assert.Equal(404, unregistered.Status);
 
         // Registers a service type so the following requests name an existing type; its generated
         // id is read from the JSON answer.
@@ -94,15 +110,20 @@
         var serviceTypeId = System.Text.Json.JsonDocument.Parse(serviceType.Body).RootElement.GetProperty("id").GetString();
         // No service 7 was registered under the type, so its status update is 404; updating a type
         // under a fresh random id is 404 as well.
-        Assert.Equal(404, (await api.Server.SendAsync("PUT", $"{Environment}/serviceTypes/{serviceTypeId}/services/7/status/Running", certificate: owner)).Status);
-        Assert.Equal(404, (await api.Server.SendAsync("PUT", $"{Environment}/serviceTypes/{Guid.NewGuid()}", """{"displayName":"Sync","endpoint":"https://sync"}""", owner)).Status);
+        var unknownService = await api.Server.SendAsync("PUT", $"{Environment}/serviceTypes/{serviceTypeId}/services/7/status/Running", certificate: owner);
+        Assert.Equal(404, unknownService.Status);
+        var unknownType = await api.Server.SendAsync("PUT", $"{Environment}/serviceTypes/{Guid.NewGuid()}", """{"displayName":"Sync","endpoint":"https://sync"}""", owner);
+        Assert.Equal(404, unknownType.Status);
 
         // Variables are written for the environment and read per node; an unknown one is not found.
-        Assert.Equal(204, (await api.Server.SendAsync("PUT", Environment + "/variables?variableToken=Url&variableValue=https%3A%2F%2Fk2&encrypt=True", certificate: owner)).Status);
+        var written = await api.Server.SendAsync("PUT", Environment + "/variables?variableToken=Url&variableValue=https%3A%2F%2Fk2&encrypt=True", certificate: owner);
+        Assert.Equal(204, written.Status);
         // web1 has no value of its own, so the read returns the environment-wide value, decrypted
         // and with the query's percent-encoding undone.
-        Assert.Equal("""{"variableToken":"Url","variableValue":"https://k2"}""", (await api.Server.SendAsync("GET", Environment + "/variables/node/web1/Url", certificate: owner)).Text());
-        Assert.Equal(404, (await api.Server.SendAsync("DELETE", Environment + "/variables?variableToken=Missing", certificate: owner)).Status);
+        var read = await api.Server.SendAsync("GET", Environment + "/variables/node/web1/Url", certificate: owner);
+        Assert.Equal("""{"variableToken":"Url","variableValue":"https://k2"}""", read.Text());
+        var unknownVariable = await api.Server.SendAsync("DELETE", Environment + "/variables?variableToken=Missing", certificate: owner);
+        Assert.Equal(404, unknownVariable.Status);
     }
 
     [Fact]
